The game screen shows whose turn it is and nothing else. When a letter is placed, the score jumps with no record of which letter earned it. Drawing a new letter leaves no trace at all. Players cannot tell how many rounds have been played. I want every move of the current game kept in order: who made it, in which round, which letter was placed, how many points it earned and the player's running total. Draws should be kept too. I also want the latest move and the current round available to the game page. Letter values must stay exactly as they are, and a new player list must start with a clean history.

Scoring currently lives in CalculateScore, a long chain of if statements. Each one tests SelectedLetter against a group of upper-case letters with Equals, adds a fixed amount straight to CurrentPlayer.Score, and returns. The method returns nothing and only mutates the player. The caller therefore never learns how many points a placement was worth, so there is nothing to report and nothing to record. PlaceLetterOnSquare calls it, clears the square, calls NextTurn and resets the letter. By then the only visible effect is a changed Score on a player who is no longer current.

The second gap is that a move leaves no trace anywhere. AddLetterToDeck just calls CurrentPlayer.Deck.AddLetterToDeck(). It does not advance the turn and records nothing, so a player can draw as often as they like and nobody can see it afterwards. The view model also has no notion of rounds. NextTurn wraps turnCounter back to 0 when it reaches GamePlayers.Count - 1, and that wrap is exactly where a round ends, but nothing counts it.

The core of the work is to split "what is this letter worth" from "apply it to the player". I am replacing CalculateScore with a function that takes a char and returns an int from a static Dictionary<char, int>. The current chain covers A E I O U L N S T R at 1, D G at 2, B C M P at 3, F H V W Y at 4, K at 5, J X at 8 and Q Z at 10. That is 26 upper-case letters, so the table gets exactly those 26 entries with the same values. A letter that falls through every branch today, such as a lower-case one, adds nothing. TryGetValue with a fallback of 0 reproduces that. I deliberately do not upper-case the input, because that would start scoring 'k' as 5 where it scores 0 today, and the task asks for values to stay as they are.

I prefer a table to keeping the if chain and making it return values. The chain is twenty-six Equals calls for what is a lookup, and a table puts all values side by side so they can be checked against each other at a glance. A switch statement would also work, but the dictionary is easier to read as a scoring table and needs no default branch beyond the TryGetValue fallback. The old comment tags c1 through c10 disappear with the chain. The table rows keep the same grouping, so nothing of that structure is lost.

With a points value in hand, PlaceLetterOnSquare can add it to CurrentPlayer.Score itself and then record the move. The existing comment says the score must be added before NextTurn because CurrentPlayer still points at the player who placed the letter. The same holds for recording: the record needs that player's number and total. So both happen before SelectedSquare is cleared and NextTurn runs, and I am updating the comment to say the move is recorded there too. The rest of the method stays the same: the '\0' and ' ' checks, the empty-square check, the board update and the deck removal.

For the record I am adding a small class in the same namespace that holds round, player number, kind of move, letter, points, the player's total after the move and the time. It is built once in its constructor and read through getters with private setters. A two-value enum distinguishes a placement from a draw. The record exposes a Description property that the page can bind to, so the text is composed in one place. A placement reads like "Round 1: Player 1 placed K for 5 points (5 total)" and a draw reads "Round 1: Player 1 drew a letter". Both types are internal like GameViewModel itself, which is enough for the public properties on an internal class to compile.

The player number comes from TurnCounter + 1, the same expression TurnMessage already uses, so the history and the turn banner name players the same way. TurnCounter's getter just returns the turnCounter field. Reading it before NextTurn gives the index of the player who is moving, even though NextTurn writes the field directly.

For draws, AddLetterToDeck calls the deck as before and then records a draw with letter '\0' and 0 points. The deck method returns nothing, so the drawn letter is unknown here, and the description text for draws does not mention a letter. I keep the behaviour that drawing does not end the turn. Changing that would be a rule change the task does not ask for, and it would silently alter how games play out.

Rounds get a Round property with change notification. OnPlayersReceived sets it to 1 along with the rest of the fresh-game state. In NextTurn, the branch that resets turnCounter to 0 increments Round, because that branch is reached only when the last player in GamePlayers has just moved. The else branch stays as it is. With two players, player 1 moves in round 1 and player 2 moves in round 1, and the wrap then makes it round 2 before player 1's next move is recorded. With a single player, turnCounter is always equal to Count - 1, so every placement starts a new round. That is the right reading of "everyone has had a turn".

OnPlayersReceived also creates a fresh ObservableCollection for the history and sets the last-move text to "No moves yet". That way a second player list arriving through the messenger does not carry the previous game's moves into the new one. I set a real message rather than an empty string so the page never has to decide what an empty value means.

The recording helper builds the move, appends it to MoveHistory and copies its Description into LastMoveMessage. Appending to an ObservableCollection notifies any bound list, so a history panel would update without extra plumbing. Replacing the collection only happens at game start, through the notifying setter.

Here is an example. Two players start, and player 1 places 'K' with a Score of 0. Today Score becomes 5 and nothing else changes. After the change Score still becomes 5, and the history gains "Round 1: Player 1 placed K for 5 points (5 total)". Player 2 then places 'a'. Today that adds 0 because only 'A' matches. After the change it still adds 0, the entry reads "placed a for 0 points (0 total)", and NextTurn's wrap moves Round to 2.

Some things I leave alone on purpose. ToResultScreen is unchanged, along with its messenger send and the high-score updates, so the result screen gets exactly what it gets today. The public properties and commands that other code relies on keep their names. NextTurn still writes turnCounter without notifying TurnCounter. That is existing behaviour outside this task, and the turn banner is driven by TurnMessage anyway. Adding the dictionary needs a using for System.Collections.Generic, which is the only new import.

A test should pin down a few things. Each of the 26 upper-case letters must score what the old chain gave, and a lower-case letter and a space must score 0. Placing a letter must add exactly one history entry, with the mover's number and post-move total, before the turn changes. A draw must add an entry with 0 points and leave CurrentPlayer unchanged. Round must go from 1 to 2 only after the last player's placement. Finally, receiving a new player list must reset Round to 1 and empty the history.

@@ -1,6 +1,7 @@
 using CymeLor.Extensions;
 using ProjectWPF.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 
@@ -26,6 +27,26 @@
         Deck deck;
         Player currentPlayer;
 
+        // Every move of the current game, oldest first.
+        ObservableCollection<GameMove> moveHistory;
+        // A round is over once every player has had one turn; the first round is 1.
+        int round;
+        string lastMoveMessage;
+
+        // Points per letter. A letter missing from the table, such as a lower-case one,
+        // scores nothing.
+        static readonly Dictionary<char, int> LetterValues = new Dictionary<char, int>
+        {
+            { 'A', 1 }, { 'E', 1 }, { 'I', 1 }, { 'O', 1 }, { 'U', 1 },
+            { 'L', 1 }, { 'N', 1 }, { 'S', 1 }, { 'T', 1 }, { 'R', 1 },
+            { 'D', 2 }, { 'G', 2 },
+            { 'B', 3 }, { 'C', 3 }, { 'M', 3 }, { 'P', 3 },
+            { 'F', 4 }, { 'H', 4 }, { 'V', 4 }, { 'W', 4 }, { 'Y', 4 },
+            { 'K', 5 },
+            { 'J', 8 }, { 'X', 8 },
+            { 'Q', 10 }, { 'Z', 10 }
+        };
+
         //properties
         public Game Game
         {
@@ -116,6 +137,36 @@
             {
                 selectedLetter = value;
                 NotifyPropertyChanged("SelectedLetter");
+            }
+        }
+
+        public ObservableCollection<GameMove> MoveHistory
+        {
+            get { return moveHistory; }
+            set
+            {
+                moveHistory = value;
+                NotifyPropertyChanged("MoveHistory");
+            }
+        }
+
+        public int Round
+        {
+            get { return round; }
+            set
+            {
+                round = value;
+                NotifyPropertyChanged("Round");
+            }
+        }
+
+        public string LastMoveMessage
+        {
+            get { return lastMoveMessage; }
+            set
+            {
+                lastMoveMessage = value;
+                NotifyPropertyChanged("LastMoveMessage");
             }
         }
 
@@ -143,6 +194,10 @@
             TurnCounter = 0;
             //laten zien welke beurt het is
             TurnMessage = $"Player {TurnCounter + 1}'s turn";
+            //nieuw spel begint in de eerste ronde zonder zetten
+            Round = 1;
+            MoveHistory = new ObservableCollection<GameMove>();
+            LastMoveMessage = "No moves yet";
 
             //opslaan spelers
             GamePlayers = players;
@@ -167,52 +222,16 @@
         /// <summary>
         /// methode om op basis van letter score uit te rekenen
         /// </summary>
-        private void CalculateScore()
-        {
-            //c1
-            if (SelectedLetter.Equals('A') || SelectedLetter.Equals('E') || SelectedLetter.Equals('I') || SelectedLetter.Equals('O') || SelectedLetter.Equals('U') ||
-                SelectedLetter.Equals('L') || SelectedLetter.Equals('N') || SelectedLetter.Equals('S') || SelectedLetter.Equals('T') || SelectedLetter.Equals('R'))
-            {
-                CurrentPlayer.Score++;
-                return;
-            }
-            //c2
-            if (SelectedLetter.Equals('D') || SelectedLetter.Equals('G'))
-            {
-                CurrentPlayer.Score += 2;
-                return;
-            }
-
-            //c3
-            if (SelectedLetter.Equals('B') || SelectedLetter.Equals('C') || SelectedLetter.Equals('M') || SelectedLetter.Equals('P'))
-            {
-                CurrentPlayer.Score += 3;
-                return;
-            }
-            //c4
-            if (SelectedLetter.Equals('F') || SelectedLetter.Equals('H') || SelectedLetter.Equals('V') || SelectedLetter.Equals('W') || SelectedLetter.Equals('Y'))
-            {
-                CurrentPlayer.Score += 4;
-                return;
-            }
-            //c5
-            if (SelectedLetter.Equals('K'))
-            {
-                CurrentPlayer.Score += 5;
-                return;
-            }
-            //c8
-            if (SelectedLetter.Equals('J') || SelectedLetter.Equals('X'))
-            {
-                CurrentPlayer.Score += 8;
-                return;
-            }
-            //c10
-            if (SelectedLetter.Equals('Q') || SelectedLetter.Equals('Z'))
-            {
-                CurrentPlayer.Score += 10;
-                return;
-            }
+        /// <param name="letter"></param>
+        /// <returns>the points the letter is worth</returns>
+        private int GetLetterScore(char letter)
+        {
+            int points;
+            if (LetterValues.TryGetValue(letter, out points))
+            {
+                return points;
+            }
+            return 0;
         }
         #region acties
         /// <summary>
@@ -234,9 +253,11 @@
                         //verwijderen letter uit deck
                         CurrentPlayer.Deck.RemoveLetterFromDeck(SelectedLetter);
 
-                        // The score is added before NextTurn, because CurrentPlayer still points
-                        // to the player who placed the letter.
-                        CalculateScore();
+                        // The score is added and the move recorded before NextTurn, because
+                        // CurrentPlayer still points to the player who placed the letter.
+                        int points = GetLetterScore(SelectedLetter);
+                        CurrentPlayer.Score += points;
+                        RecordMove(MoveKind.PlaceLetter, SelectedLetter, points);
                         SelectedSquare = null;
                         NextTurn();
                         // The letter is reset to a space, not '\0', after the turn has moved on.
@@ -254,6 +275,8 @@
             {
                 //zet beurt waarde op 0
                 turnCounter = 0;
+                // Every player has had a turn, so the next round starts.
+                Round++;
                 //display begintekst om aan te geven dat het de beurt is van player 1
                 TurnMessage = $"Player {TurnCounter + 1}'s Turn";
                 //zet huidige speler op speler op plek 0
@@ -276,6 +299,18 @@
         private void AddLetterToDeck()
         {
             CurrentPlayer.Deck.AddLetterToDeck();
+            // Drawing scores nothing and does not end the turn, but it is still recorded.
+            RecordMove(MoveKind.DrawLetter, '\0', 0);
+        }
+
+        /// <summary>
+        /// methode die een zet van de huidige speler vastlegt
+        /// </summary>
+        private void RecordMove(MoveKind kind, char letter, int points)
+        {
+            GameMove move = new GameMove(Round, TurnCounter + 1, kind, letter, points, CurrentPlayer.Score);
+            MoveHistory.Add(move);
+            LastMoveMessage = move.Description;
         }
 
         #endregion
@@ -319,4 +354,50 @@
             AddLetter = new BaseCommand(AddLetterToDeck);
         }
     }
+
+    /// <summary>
+    /// soort zet die een speler kan doen
+    /// </summary>
+    enum MoveKind
+    {
+        PlaceLetter,
+        DrawLetter
+    }
+
+    /// <summary>
+    /// een enkele zet in het spel, zoals die in de geschiedenis wordt getoond
+    /// </summary>
+    class GameMove
+    {
+        public GameMove(int round, int playerNumber, MoveKind kind, char letter, int points, int totalScore)
+        {
+            Round = round;
+            PlayerNumber = playerNumber;
+            Kind = kind;
+            Letter = letter;
+            Points = points;
+            TotalScore = totalScore;
+            Time = DateTime.Now;
+        }
+
+        public int Round { get; private set; }
+        public int PlayerNumber { get; private set; }
+        public MoveKind Kind { get; private set; }
+        public char Letter { get; private set; }
+        public int Points { get; private set; }
+        public int TotalScore { get; private set; }
+        public DateTime Time { get; private set; }
+
+        public string Description
+        {
+            get
+            {
+                if (Kind == MoveKind.PlaceLetter)
+                {
+                    return $"Round {Round}: Player {PlayerNumber} placed {Letter} for {Points} points ({TotalScore} total)";
+                }
+                return $"Round {Round}: Player {PlayerNumber} drew a letter";
+            }
+        }
+    }
 }
